When a redirect row is written to a log or shown in a debugger, the record's default text is hard to use. It shows the three dropdown option lists only as a list type name and repeats display names next to their ids. A missing last hit and an empty path both come out as blank. An unset creation date prints as a year-one date in whatever culture is active. I want the text form of a redirect row to be compact and unambiguous, limited to the values that identify and describe the redirect, so log lines about redirects are readable.

The model is a C# record deriving from BaseNopEntityModel. It carries no text form of its own, so ToString falls back to the compiler-generated one, which walks every public property. For this row that means StoreId and AvailableStores, StoreName, SourcePath and the target fields, KindId and Kind, the entity pair, the language id with its option list and display name, the status code with its option list, and the statistics. It also includes whatever the base record prints, probably the Id and the base model's custom property bag.

Three things make that output poor for logs. First, the constructor assigns empty collection expressions to AvailableStores, AvailableLanguages and AvailableStatusCodes, so the generated text shows "AvailableStores = System.Collections.Generic.List`1[Microsoft.AspNetCore.Mvc.Rendering.SelectListItem]" three times over. That is the same noise whether the list is filled or not. Second, nullable and empty values are indistinguishable. A null LastHit prints as "LastHit = " with nothing after it, and a SourcePath of null looks exactly like a SourcePath of "". Third, CreatedOn is a plain DateTime, and, as the property comment already says, it holds DateTime.MinValue when never set. The default text prints that through the current culture as something like 01/01/0001 00:00:00, so the reader cannot tell it was never filled, and the format shifts with the admin's culture.

The controller fills and reads these rows in several steps. It sets the option lists, adds a fallback language item, copies StoreId, SourcePath, StatusCode, IsActive and TargetUrl onto the entity, and copies Kind, CurrentTarget, NopEntityName, NopEntityId, LanguageName, HitCount, LastHit, RunId and CreatedOn back from a display object. Any diagnostic output around those steps benefits from a text form that shows exactly the posted ids and the stored values.

The record feature already offers the hook for this: overriding PrintMembers. ToString keeps producing the familiar "RedirectModel { ... }" wrapper and only the body changes. That is better than adding a separate summary method, because every existing path that stringifies the model picks it up: interpolated log messages, exception messages, the debugger display. Overriding ToString wholesale would throw away the record's type-name wrapper for no gain. Because the base type is itself a record, the override has to be declared protected override and take a StringBuilder. It writes Id directly instead of calling the base, so the base's custom property bag stays out of the text too.

The new body writes Id, StoreId, LanguageId, SourcePath, TargetUrl, CurrentTarget, KindId, StatusCode, IsActive, FollowEntity, NopEntityId, RunId, HitCount, LastHit and CreatedOn. It leaves out the three Available lists and the display-only texts StoreName, Kind, NopEntityName and LanguageName, because each of those pairs with an id that is printed. The string fields go through a small private helper that wraps them in double quotes and writes a bare null for null, so an empty path reads "" and a missing one reads null. LastHit prints in the round-trip "o" format under the invariant culture, or the word never when it has no value. CreatedOn prints the same way, or the word unset when it equals DateTime.MinValue. The method always returns true, since at least the Id is written.

Take a row with Id 12, StoreId 1, LanguageId 0, SourcePath "/old-page", a null TargetUrl, StatusCode 301, IsActive true, no LastHit and CreatedOn never set. Today its text contains the three List`1 type names, "TargetUrl = ," "LastHit = ," and a culture-formatted year-one date. With the new lines it reads RedirectModel { Id = 12, StoreId = 1, LanguageId = 0, SourcePath = "/old-page", TargetUrl = null, CurrentTarget = null, KindId = 0, StatusCode = 301, IsActive = True, FollowEntity = False, NopEntityId = 0, RunId = 0, HitCount = 0, LastHit = never, CreatedOn = unset }. A row hit on a given date instead shows an ISO timestamp such as 2024-03-05T10:15:00.0000000 in the LastHit slot.

Edge cases are few. A path containing quotes is not escaped, which is acceptable for a diagnostic string that nobody parses. Integers and booleans are appended through StringBuilder as before, so their look does not change. Record equality, GetHashCode and the with-expression copying are untouched, because only the printing member is replaced. The only caller-visible difference is the text ToString returns, and nothing in the program probably depends on its exact previous shape. I would still check that no view or test compares it.

The file needs System.Text for StringBuilder and System.Globalization for the invariant culture, so both usings join the existing ones. The file header, the class summary and the LastHit comment each gain a sentence about the text form, so the documentation states how never and unset appear and does not leave readers to discover it.

A test should construct a default RedirectModel and assert that its ToString contains "LastHit = never" and "CreatedOn = unset" and does not contain "List`1". Another should set SourcePath to an empty string and expect SourcePath = "". A third should set CreatedOn and LastHit to a known UTC instant and expect the round-trip form regardless of the current thread culture.

@@ -4,10 +4,14 @@
  * while the entity Id comes from BaseNopEntityModel. Several values come in pairs: an id the form
  * posts back (StoreId, KindId, LanguageId) next to a text used only for display (StoreName, Kind,
  * LanguageName). The three Available lists supply dropdown options and start empty. Labels come
- * from the resource keys in the NopResourceDisplayName attributes.
+ * from the resource keys in the NopResourceDisplayName attributes. The record's text form, used
+ * by logs and the debugger, lists the ids and stored values only and leaves out the option lists
+ * and display names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -15,7 +19,9 @@
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Areas.Admin.Models;
 
 /// <summary>
-/// Record model for a single redirect row.
+/// Record model for a single redirect row. Its text form is kept compact for diagnostics: strings
+/// are quoted, null reads null, a missing last hit reads never and an unset creation date reads
+/// unset.
 /// </summary>
 public record RedirectModel : BaseNopEntityModel
 {
@@ -74,7 +80,8 @@
     public int HitCount { get; set; }
     /// <summary>
     /// Nullable, so a row can hold no last-hit time. CreatedOn is a plain DateTime and, if never
-    /// set, holds DateTime.MinValue.
+    /// set, holds DateTime.MinValue. In the record's text form a missing LastHit reads "never" and
+    /// an unset CreatedOn reads "unset"; other values use the invariant round-trip format.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Redirects.Fields.LastHit")]
     public DateTime? LastHit { get; set; }
@@ -84,4 +91,49 @@
     public DateTime CreatedOn { get; set; }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes the members that identify and describe this redirect when the record is turned into
+    /// text, for example by a log message. The Available option lists and the display-only names
+    /// are left out, since the default record output shows only list type names for the former and
+    /// repeats the ids for the latter.
+    /// </summary>
+    /// <param name="builder">Builder that receives the member text</param>
+    /// <returns>Always true, because at least the Id is written</returns>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Id = ").Append(Id);
+        builder.Append(", StoreId = ").Append(StoreId);
+        builder.Append(", LanguageId = ").Append(LanguageId);
+        builder.Append(", SourcePath = ").Append(Quote(SourcePath));
+        builder.Append(", TargetUrl = ").Append(Quote(TargetUrl));
+        builder.Append(", CurrentTarget = ").Append(Quote(CurrentTarget));
+        builder.Append(", KindId = ").Append(KindId);
+        builder.Append(", StatusCode = ").Append(StatusCode);
+        builder.Append(", IsActive = ").Append(IsActive);
+        builder.Append(", FollowEntity = ").Append(FollowEntity);
+        builder.Append(", NopEntityId = ").Append(NopEntityId);
+        builder.Append(", RunId = ").Append(RunId);
+        builder.Append(", HitCount = ").Append(HitCount);
+        builder.Append(", LastHit = ")
+            .Append(LastHit.HasValue ? LastHit.Value.ToString("o", CultureInfo.InvariantCulture) : "never");
+        builder.Append(", CreatedOn = ")
+            .Append(CreatedOn == DateTime.MinValue ? "unset" : CreatedOn.ToString("o", CultureInfo.InvariantCulture));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Quotes a string for the text form so that an empty value and a missing one look different.
+    /// </summary>
+    /// <param name="value">Value to quote</param>
+    /// <returns>The value in double quotes, or null when there is no value</returns>
+    private static string Quote(string value)
+    {
+        return value is null ? "null" : $"\"{value}\"";
+    }
+
+    #endregion
 }
